Matrix3 can act on vectors and points but cannot be combined with another Matrix3. Chaining a change of base with a projection or rotation means going through Matrix4 or the general algebra matrix and back. That is clumsy and loses the 3x3 type. I want a product of two Matrix3 values that matches the existing column-vector convention, plus a ready-made identity matrix to start from.

Matrix3 stores entries as m[row][col] and applies them to column vectors: the Vector3 operator computes each output component as the dot product of one row with v. The Point3 operator reuses that. Negation is the only other arithmetic operator. There is no way to multiply two Matrix3 values. Code that builds one base from several linear steps has to apply each matrix to the vector in turn, or cast to Matrix4 and multiply there. The projection code already builds 3x3 change-of-base matrices and casts them to Matrix4, probably for that reason. A 3x3 product is a core operation for this type, so it belongs here.

The product has to agree with the column-vector convention, so that (A * B) * v equals A * (B * v). Entry (i, j) of the result is therefore row i of A dotted with column j of B. I write the nine entries out explicitly, in the same style as the Vector3 operator. I don't route it through the indexer: that getter does a bounds check and pointer arithmetic on every access, and its column-major index order is easy to get backwards. I also don't convert through Algebra.Matrix as Determinant and Inverse do. Those conversions allocate and work in doubles, and a plain product needs neither.

An Identity field is the natural partner. It is the neutral element of the new product and the obvious start when folding a sequence of transforms. Today the only named constants are Zero and Invalid. Identity uses the row-order constructor with ones on the diagonal, so it reads the same either way. Adding a static readonly field next to the others doesn't disturb their initialisation, since each is self-contained.

Nothing existing changes. Matrix3 * Vector3 and Matrix3 * Point3 resolve as before, because there is no conversion between Vector3 or Point3 and Matrix3 that could make the new overload ambiguous. Multiplying with Invalid spreads NaN into every entry, which is the right signal. Take A as the swap of x and y, new Matrix3(0, 1, 0, 1, 0, 0, 0, 0, 1), and B = new Matrix3(2, 0, 0, 0, 3, 0, 0, 0, 4). Today A * B does not compile. With the operator it gives rows (0, 3, 0), (2, 0, 0), (0, 0, 4). Applied to (1, 1, 1) that is (3, 2, 4), and A * (B * (1, 1, 1)) = A * (2, 3, 4) = (3, 2, 4) as well. Multiplying any matrix by Identity on either side returns it unchanged.

Tests should pin down the order convention. Checking (A * B) * v against A * (B * v) for non-commuting A and B catches a transposed implementation. M * M.Inverse() should come out close to Identity within float tolerance, for example with the column matrix built from (1, 2, 3), (0, 1, 4), (5, 6, 0). Identity times a matrix and a matrix times Identity should both reproduce every entry.

@@ -15,6 +15,11 @@
         public static readonly Matrix3 Zero = new Matrix3(0, 0, 0, 0, 0, 0, 0, 0, 0);
         public static readonly Matrix3 Invalid = new Matrix3(
             float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN);
+
+        /// <summary>
+        /// The neutral element of the matrix product.
+        /// </summary>
+        public static readonly Matrix3 Identity = new Matrix3(1, 0, 0, 0, 1, 0, 0, 0, 1);
 
         public float m00, m01, m02;
         public float m10, m11, m12;
@@ -88,6 +93,23 @@
                 m.m20 * v.x + m.m21 * v.y + m.m22 * v.z);
         }
 
+        /// <summary>
+        /// The matrix product, so that (a * b) * v equals a * (b * v).
+        /// </summary>
+        public static Matrix3 operator *(Matrix3 a, Matrix3 b)
+        {
+            return new Matrix3(
+                a.m00 * b.m00 + a.m01 * b.m10 + a.m02 * b.m20,
+                a.m00 * b.m01 + a.m01 * b.m11 + a.m02 * b.m21,
+                a.m00 * b.m02 + a.m01 * b.m12 + a.m02 * b.m22,
+                a.m10 * b.m00 + a.m11 * b.m10 + a.m12 * b.m20,
+                a.m10 * b.m01 + a.m11 * b.m11 + a.m12 * b.m21,
+                a.m10 * b.m02 + a.m11 * b.m12 + a.m12 * b.m22,
+                a.m20 * b.m00 + a.m21 * b.m10 + a.m22 * b.m20,
+                a.m20 * b.m01 + a.m21 * b.m11 + a.m22 * b.m21,
+                a.m20 * b.m02 + a.m21 * b.m12 + a.m22 * b.m22);
+        }
+
         public static Point3 operator *(Matrix3 m, Point3 p)
         {
             return (m * p.ToVector3()).ToPoint3();
